ResultsRenderLimits keeps one pair of limits for percentage mode and another for absolute mode, but callers can only reach the pair of the active mode. Preparing or showing the other pair means flipping AsPercentage and back. Provide GetLowerLimit(bool asPercentage), GetUpperLimit(bool asPercentage) and SetLimits(bool asPercentage, double lowerLimit, double upperLimit), which leave the active mode alone. LowerLimit, UpperLimit and AsPercentage must behave as before.

Both limit properties index their arrays through asPercentageAsInt, which gives 1 when _asPercentage is true and 0 otherwise. The slot is therefore always decided by the current mode, and a caller cannot say which pair it means. That makes assignment order matter: whatever is assigned before AsPercentage lands in the slot of the old mode. The preferences code in the Grasshopper component assigns LowerLimit, UpperLimit and then AsPercentage in its object initialisers, so the pattern is easy to fall into.

Take an object in percentage mode whose absolute upper limit should become 400. Today, setting UpperLimit to 400 and then AsPercentage to false writes 400 into slot 1, the percentage slot, and slot 0 keeps whatever it held. The caller has to switch the mode first, or switch it twice if percentage mode is meant to stay active. With SetLimits(false, -250, 400), slot 0 receives -250 and 400 directly, slot 1 is untouched and AsPercentage is still true. GetLowerLimit(false) then returns -250 and GetUpperLimit(false) returns 400, while the plain properties go on answering for the percentage pair.

I want the mode as an explicit argument rather than a cleverer AsPercentage setter. Moving values between slots when the mode flips would change what existing callers get, and it would mix percentages with absolute values. I also want the ordering rule in one place, so the two property getters delegate to the new methods and pass _asPercentage. The mapping from mode to slot likewise moves into one small private static helper, which asPercentageAsInt uses too; that property stays protected with the same values, because a derived class may probably rely on it.

The comparison has to stay exactly a strict less-than between the stored lower and upper values. With 80 stored as lower and 20 as upper, the present LowerLimit finds 80 < 20 false and returns 20, and UpperLimit returns 80; the delegated versions give the same. Equal values return the same number from both sides. I avoid Math.Min and Math.Max because a NaN in one slot would then come back from both getters, whereas today the failed comparison simply hands back the stored values swapped. SetLimits stores what it is given without an ordering check, just as the UpperLimit setter does, so a reversed pair is only put right on reading.

No field is introduced, so I expect saved data to be unaffected. A test should set different pairs for the two modes through SetLimits, check that each pair reads back independently and that AsPercentage has not moved, then flip the mode and check that LowerLimit and UpperLimit follow. It should also pin the reversed 80 and 20 case for the inactive mode, and confirm that the properties agree with the new getters when those are passed the current AsPercentage value.

@@ -57,10 +57,7 @@
                 // Reversed values are reordered on read, e.g. stored lower 80 and upper 20 give
                 // LowerLimit 20 and UpperLimit 80; equal values return the same number from both
                 // getters.
-                if (_lowerLimit[asPercentageAsInt] < _upperLimit[asPercentageAsInt])
-                    return _lowerLimit[asPercentageAsInt];
-                else
-                    return _upperLimit[asPercentageAsInt];
+                return GetLowerLimit(_asPercentage);
             }
             set
             {
@@ -73,15 +70,40 @@
         {
             get
             {
-                if (_lowerLimit[asPercentageAsInt] < _upperLimit[asPercentageAsInt])
-                    return _upperLimit[asPercentageAsInt];
-                else
-                    return _lowerLimit[asPercentageAsInt];
+                return GetUpperLimit(_asPercentage);
             }
             set
             {
                 _upperLimit[asPercentageAsInt] = value;
             }
+        }
+
+        // Limits of the given mode (true for percentage), whichever mode is active. A reversed
+        // pair is reordered here, also on behalf of the LowerLimit and UpperLimit getters.
+        public double GetLowerLimit(bool asPercentage)
+        {
+            int mode = modeToInt(asPercentage);
+            return _lowerLimit[mode] < _upperLimit[mode] ? _lowerLimit[mode] : _upperLimit[mode];
+        }
+
+        public double GetUpperLimit(bool asPercentage)
+        {
+            int mode = modeToInt(asPercentage);
+            return _lowerLimit[mode] < _upperLimit[mode] ? _upperLimit[mode] : _lowerLimit[mode];
+        }
+
+        // Stores both limits of the given mode as given; AsPercentage and the limits of the
+        // other mode are left alone.
+        public void SetLimits(bool asPercentage, double lowerLimit, double upperLimit)
+        {
+            int mode = modeToInt(asPercentage);
+            _lowerLimit[mode] = lowerLimit;
+            _upperLimit[mode] = upperLimit;
+        }
+
+        private static int modeToInt(bool asPercentage)
+        {
+            return asPercentage ? 1 : 0;
         }
 
         public bool AsPercentage
@@ -96,7 +118,7 @@
             get
             {
                 // Maps the mode to its array slot: true gives 1, false gives 0.
-                return _asPercentage ? 1 : 0;
+                return modeToInt(_asPercentage);
             }
 
         }
